The toolkit is a designer component, yet its connection cannot be configured at design time. PortName, BaudRate and Protocol are read-only, and while no port is open they report an empty string, 0 and the protocol type's zero value. A form therefore has to hard-code the port, baud rate and protocol in an Open call, and the values are forgotten on Close. The toolkit also offers no container constructor for the designer to use. The settings should be editable while the port is closed, keep sensible defaults, survive Close, and be usable by opening without arguments.

Today GPSToolKit holds only an m_Device and an m_Protocol besides its event handler fields. Everything about the connection comes in as arguments to Open(string portName, int newBaudRate, Protocol newProtocol). That method refuses to run when m_Device is already set, builds a Garmin or NMEA device from the protocol, and only then stores newProtocol in m_Protocol. The port name and baud rate are never kept by the toolkit. They live only inside the device, and Close disposes the device and sets m_Device to null.

The public properties show this. PortName returns string.Empty when m_Device is null. BaudRate returns 0. Protocol returns default(Protocol), which is whatever the zero value of that enum happens to be. None of them has a setter. For a class that derives from Component and is marked DesktopCompatible, meant to be dropped on a form, this is the main gap. The property grid lists a "GPS status" category whose values cannot be edited and show nothing useful. The form's code must still write the three values out by hand in an Open call.

A second, smaller gap points the same way. The Constructors region holds only Dispose, so the class has just the implicit parameterless constructor. The forms designer usually creates components with new X(this.components) so that the form's container disposes them. Without that constructor, each form has to dispose the toolkit by hand, as the example does with m_GPS.Dispose() in FormClosed.

The feature I want makes the toolkit own its connection settings. I add m_PortName and m_BaudRate next to m_Protocol and give all three defaults. I pick "COM1" and 4800, which the existing baud rate description already names as a common rate, together with Protocol.NMEA0183. The defaults live in two private constants, DEFAULT_PORT_NAME and DEFAULT_BAUD_RATE, so the field initialisers and the DefaultValueAttribute on each property cannot drift apart. DefaultValueAttribute is in System.ComponentModel, which is already imported. For the protocol I use the typeof(Protocol), "NMEA0183" form, because an enum value cannot be a constant attribute argument in a way that every designer reads back.

PortName, BaudRate and Protocol gain setters. I add setters to the existing properties rather than introducing new ones. That keeps every current read compiling and behaving the same while a port is open. It also means the designer serialises exactly the names users already see. While a port is open the getters still read from the device, so Assert.Equal(9600, kit.BaudRate) after opening at 9600 still holds. While closed, PortName and BaudRate return the stored settings instead of string.Empty and 0. Protocol now simply returns m_Protocol, because Open keeps m_Protocol equal to the open device's protocol and, while closed, it is the configured one. The old comment about default(Protocol) becomes false and goes away. I also update the summaries and the two description texts that spoke only of "the open port" and "currently in use".

What should a setter do while a port is open? I could close and reopen the device behind the caller's back, but that would silently drop a live connection and restart the five-second silence logic. Throwing is plainer. The toolkit already has an exception for exactly this state, PortAlreadyOpenException, thrown by Open. So I factor the check into a private EnsureNotOpen that both Open and the setters call. Open's behaviour stays identical: same condition, same exception, still checked first.

The setters also validate their values, because a bad value would otherwise only surface later inside the device constructor. A null or empty port name raises ArgumentException. A baud rate of zero or below raises ArgumentOutOfRangeException. I use the two-string constructor because the three-argument one is not available on every framework this targets. A protocol other than Garmin or NMEA0183 raises ArgumentException with the same "Unknown protocol." text that Open already uses. I deliberately do not add the port and baud checks to Open(string, int, Protocol) itself. Callers who pass odd values there today get whatever the device does, and that should not change.

Open(string, int, Protocol) now also records portName and newBaudRate alongside newProtocol. I place the stores after the device has been constructed, where m_Protocol was already assigned. A failed Open, whether from the device constructor or the unknown protocol branch, therefore leaves the previous settings untouched, matching how m_Protocol behaved before. A new parameterless Open() passes m_PortName, m_BaudRate and m_Protocol to the three-argument overload. That gives the designer workflow in one call and keeps a single code path for building devices. Close keeps the settings, and I note that in its summary.

The constructors are simple. The parameterless one is written out so it stays available now that another constructor exists. The example and the tests probably rely on new GPSToolKit(), so it must remain. The IContainer overload rejects a null container with ArgumentNullException and calls container.Add(this), so the container's Dispose reaches our Dispose override, which already calls Close. The class summary, which today reads only "Summary description for GPSToolKit.", gets a real description of this life cycle.

A worked example. On a fresh toolkit, BaudRate currently reads 0, PortName reads an empty string and Protocol reads the enum's zero value. With the new lines they read 4800, "COM1" and NMEA0183, and Open() opens COM1 at 4800 with the NMEA device. A second example: Open("COM4", 9600, Protocol.Garmin) followed by Close. Today the properties fall back to "", 0 and the zero value, so nothing of the connection is remembered. With the new lines they read "COM4", 9600 and Garmin, and a later Open() builds a Garmin device on COM4 at 9600 again. Setting kit.BaudRate = 19200 between the two opens changes only the baud rate. Setting it while COM4 is open throws PortAlreadyOpenException and leaves 9600 in place.

This is a visible change for anyone who checks PortName == string.Empty or BaudRate == 0 to mean "closed". The task asks for that change, and IsPortOpen remains the proper test. It still returns false whenever m_Device is null, and I leave it alone. The Protocol getter's closed-state value changes likewise. Nothing else the callers read moves: IsGPSConnected, the position and navigation properties and the events are untouched. Close still disposes the device.

One interaction is worth noting. GPSDisconnected is a field-like event that is handed to the device only inside Open. A handler added after Open is therefore not attached until the port is opened again. Open() without arguments makes that reopen cheap, though fixing the event itself is a separate matter.

Tests should pin down the defaults on a fresh instance. They should check that the settings round-trip through the setters while closed, and that each setter throws PortAlreadyOpenException while open. They should check the ArgumentException and ArgumentOutOfRangeException cases for an empty name, a zero baud rate and an out-of-range protocol value. They should check that the settings survive Open(args) followed by Close. They should check that a failed Open with an unknown protocol leaves the earlier settings intact. Finally, constructing with a container and disposing the container should close an open port.

@@ -85,7 +85,10 @@
 	#endregion
 			
 	/// <summary>
-	/// Summary description for GPSToolKit.
+	/// Connects to a GPS receiver over a serial port. The connection settings
+	/// (<see cref="PortName"/>, <see cref="BaudRate"/> and <see cref="Protocol"/>) can be set
+	/// in the designer or in code while the port is closed, and are kept across
+	/// <see cref="Close"/> so that <see cref="Open()"/> reopens the same connection.
 	/// </summary>
 	[DesktopCompatible(true)]
 	public class GPSToolKit : System.ComponentModel.Component
@@ -279,8 +282,13 @@
 		#endregion
 
 		#region Fields
+		private const string DEFAULT_PORT_NAME = "COM1";
+		private const int DEFAULT_BAUD_RATE = 4800;
+
 		private GPSDevice m_Device;
-		private Protocol m_Protocol;
+		private Protocol m_Protocol = Protocol.NMEA0183;
+		private string m_PortName = DEFAULT_PORT_NAME;
+		private int m_BaudRate = DEFAULT_BAUD_RATE;
 		private GPSConnectedHandler m_GPSConnectedHandler;
 		private PositionUpdateHandler m_PositionUpdateHandler;
 		private SatelliteUpdateHandler m_SatelliteUpdateHandler;
@@ -291,6 +299,26 @@
 		#region Constructors
 
 		/// <summary>
+		/// Initializes a new <see cref="GPSToolKit"/> with the default connection settings:
+		/// COM1, 4800 baud and NMEA 0183.
+		/// </summary>
+		public GPSToolKit()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="GPSToolKit"/> and adds it to a container, as the
+		/// designer does for components placed on a form.
+		/// </summary>
+		/// <param name="container">The container that disposes the toolkit with its owner.</param>
+		public GPSToolKit(IContainer container) : this()
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			container.Add(this);
+		}
+
+		/// <summary>
 		/// Releases all COM port resources necessary for GPS communication.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -304,16 +332,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Opens the port with the connection settings held in <see cref="PortName"/>,
+		/// <see cref="BaudRate"/> and <see cref="Protocol"/>.
+		/// </summary>
+		public void Open()
+		{
+			Open(m_PortName, m_BaudRate, m_Protocol);
+		}
+
+		/// <summary>
 		/// Creates a serial pipe to a GPS reciever and allows .NET GPS
-		/// applications to read and write to the GPS.
+		/// applications to read and write to the GPS. When the port opens, the given
+		/// settings replace those in <see cref="PortName"/>, <see cref="BaudRate"/> and
+		/// <see cref="Protocol"/>.
 		/// </summary>
 		/// <param name="portName">The COM port number in "COMXX" format.</param>
 		/// <param name="newBaudRate">The baud rate to open the port with.</param>
 		/// <param name="newProtocol">The protocol to use.</param>
 		public void Open(string portName, int newBaudRate, Protocol newProtocol)
 		{
-			if (m_Device != null)
-				throw new PortAlreadyOpenException();
+			EnsureNotOpen();
 
 			if (newProtocol == Protocol.Garmin)
 				m_Device = new Garmin.GarminDevice(portName, newBaudRate, m_GPSConnectedHandler, GPSDisconnected, m_PositionUpdateHandler, m_RawDataReceivedHandler);
@@ -323,10 +361,13 @@
 				throw new ArgumentException("Unknown protocol.", "newProtocol");
 
 			m_Protocol = newProtocol;
-		}
-
-		/// <summary>
-		/// Closes the current port and sets GPS device to IDLE.
+			m_PortName = portName;
+			m_BaudRate = newBaudRate;
+		}
+
+		/// <summary>
+		/// Closes the current port and sets GPS device to IDLE. The connection settings
+		/// are kept, so <see cref="Open()"/> reopens the same port.
 		/// </summary>
 		public void Close()
 		{
@@ -419,6 +460,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws PortAlreadyOpenException while a port is open.
+		/// </summary>
+		private void EnsureNotOpen()
+		{
+			if (m_Device != null)
+				throw new PortAlreadyOpenException();
+		}
+
 		#endregion
 
 		#region Properties
@@ -515,11 +565,24 @@
 		}
 
 		//GPS connection properties
+
+		/// <summary>
+		/// The baud rate of the open port, or the baud rate <see cref="Open()"/> uses while
+		/// the port is closed. Can only be set while the port is closed.
+		/// </summary>
 		[CategoryAttribute("GPS status")]
 		[DescriptionAttribute("S\"Most GPS units use a baud rate of 4800 or 9600.  If you are unsure of which baud rate your GPS use")]
+		[DefaultValueAttribute(DEFAULT_BAUD_RATE)]
 		public int BaudRate
 		{
-			get { return m_Device == null ? 0 : m_Device.BaudRate; }
+			get { return m_Device == null ? m_BaudRate : m_Device.BaudRate; }
+			set
+			{
+				EnsureNotOpen();
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The baud rate must be positive.");
+				m_BaudRate = value;
+			}
 		}
 
 		/// <summary>
@@ -543,24 +606,44 @@
 		}
 
 		/// <summary>
-		/// A string containing the name of the open port.
-		/// </summary>
-		[DescriptionAttribute("A string containing the name of the open port.")]
+		/// A string containing the name of the open port, or the name of the port
+		/// <see cref="Open()"/> uses while the port is closed. Can only be set while the
+		/// port is closed.
+		/// </summary>
+		[DescriptionAttribute("A string containing the name of the open port, or of the port to open.")]
 		[CategoryAttribute("GPS status")]
+		[DefaultValueAttribute(DEFAULT_PORT_NAME)]
 		public string PortName
 		{
-			get { return m_Device == null ? string.Empty : m_Device.PortName; }
-		}
-
-		/// <summary>
-		/// The communciations protocol currently in use.
+			get { return m_Device == null ? m_PortName : m_Device.PortName; }
+			set
+			{
+				EnsureNotOpen();
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("A port name is required.", "value");
+				m_PortName = value;
+			}
+		}
+
+		/// <summary>
+		/// The communciations protocol currently in use, or the protocol
+		/// <see cref="Open()"/> uses while the port is closed. Can only be set while the
+		/// port is closed.
 		/// </summary>
 		[CategoryAttribute("GPS status")]
-		[DescriptionAttribute("The communciations protocol currently in use.")]
+		[DescriptionAttribute("The communciations protocol in use, or the protocol to open the port with.")]
+		[DefaultValueAttribute(typeof(Protocol), "NMEA0183")]
 		public Protocol Protocol
 		{
-			// default(Protocol) is the zero value of that type.
-			get { return m_Device == null ? default(Protocol) : m_Protocol; }
+			// Open keeps m_Protocol equal to the open device's protocol.
+			get { return m_Protocol; }
+			set
+			{
+				EnsureNotOpen();
+				if (value != Protocol.Garmin && value != Protocol.NMEA0183)
+					throw new ArgumentException("Unknown protocol.", "value");
+				m_Protocol = value;
+			}
 		}
 		#endregion
 
